Importing a project from the URL of its repository works only once. If the project is already on this device, the import downloads the whole repository, throws it away and fails with the message that the project is already there, so later changes at that URL cannot be fetched this way. Importing the same project again should bring the device's copy up to date: keep the local changes, merge in those from the URL and send nothing back. The app should hear that the project changed. A different project that merely shares the name must still be refused as today.

ImportProjectFromURL clones the repository into a temporary folder, reads the project name from the clone and works out a target folder under ScrTextCollection.SettingsDirectory. If there is no name, or the target folder already exists, it deletes the clone and throws InvalidOperationException. So an existing folder is a dead end whatever it contains. By then the expensive part, the download, is finished, and everything needed to update the device's copy is on disk just before it is deleted.

The refusal lumps together two situations that deserve different answers. In one, the folder belongs to an unrelated project that happens to have the same name, and refusing is right, because merging two unrelated histories would be harmful. In the other, the folder holds the very project that the URL serves, and the user most likely wants its newer changes. The name alone cannot separate these, so I also compare the project id.

For the clone I take the id from RepositoryGuid, which this class already has. For the device's copy I take Settings.Guid from the project that ScrTextCollection.Find returns for the name. PresentProject returns the project only when both agree, ignoring case. An id missing from the clone arrives as null, probably, and Equals then gives false, so such a repository is still refused rather than merged on a guess. The same holds if the folder exists but the collection knows no project of that name.

For the update itself, SendReceive already has the right sequence for a project that this device holds: commit local work, pull, merge, with a cancellation check after the commit and another after the pull, and finally a push. Import needs all of that except the push. I move the first three steps into CommitPullMerge and let both callers use it, with the push staying in SendReceive. The comment becomes a parameter, so Send/Receive keeps its own text and an import is recorded as "Import". The helper uses scrText.Directory, which is exactly what local should be in that branch, since the project is not null there.

Calling SendReceive directly from the import would be shorter, but wrong: it pushes to the remote. A URL that someone imports from is often one they may only read, and even where writing is possible, an import should not send anything. It would also treat the import as a completed Send/Receive, which it is not. Since I leave that bookkeeping alone, a later listing probably shows the project as having changes to send, and that is a fair description.

I pull from the temporary clone rather than from the URL. The clone is complete and local, so a second trip over the network gains nothing and could fail halfway or fetch something newer than what was just checked. Asking the URL for its name before cloning would save the download, but the only way the method has of learning the name is to read the clone, so I leave that order as it is.

The order of cleanup matters. The clone sits inside the settings directory, so refreshing the collection while it exists could pick it up as a second project. I therefore put the id check and the merge in a try block whose finally deletes the clone, and refresh only afterwards. The finally also means that a failing pull or merge leaves no stray import folder behind. If the merge fails after the pull, the pulled changes probably stay in the device's repository for the next merge to deal with; that is the same position a failed Send/Receive leaves today.

Take a repository with project ABC, id 1a2b, and a device without a folder ABC. Both versions skip the refusal, move the clone to ABC, refresh and update the project count. Now import it again. Today Directory.Exists(target) is true, the clone is deleted and the exception says "A project ABC is already on this device." With the new behaviour PresentProject finds ABC with id 1a2b, the local work is committed, the clone's changes are merged, the clone is removed, and EmitProjectChanged is called with ABC. The method returns normally, and the count is not touched because no project was added.

If the device's ABC has id 9f9f instead, PresentProject gives null, the clone is deleted and the same exception with the same text is thrown. A repository without a settings file gives a null name, skips the id lookup entirely and ends in the "holds no project" message as before. The import passes CancellationToken.None, so it remains something that cannot be cancelled, as it is now.

Tests should pin down the second import of the same project: a change made at the source arrives, an uncommitted local change survives, the source's tip is unchanged, and no import folder remains. A second case should use equal names with different ids and expect the exception and an untouched local repository. A Send/Receive of an existing project should still push, and should still return false when cancelled before the pull.

@@ -154,11 +154,7 @@
 				}
 				else
 				{
-					new VersionedText(scrText).Commit("Send/Receive");
-					cancel.ThrowIfCancellationRequested();
-					Hg.Default.Pull(local, remote);
-					cancel.ThrowIfCancellationRequested();
-					Hg.Default.Merge(local, VersionedText.User);
+					CommitPullMerge(scrText, remote, "Send/Receive", cancel);
 					Hg.Default.Push(local, remote);
 				}
 			}
@@ -175,6 +171,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Commits this device's changes of a project, then pulls the changes of another repository of it and merges them.
+		/// Nothing is sent to that repository.
+		/// </summary>
+		static void CommitPullMerge(ScrText scrText, string remote, string comment, CancellationToken cancel)
+		{
+			new VersionedText(scrText).Commit(comment);
+			cancel.ThrowIfCancellationRequested();
+			Hg.Default.Pull(scrText.Directory, remote);
+			cancel.ThrowIfCancellationRequested();
+			Hg.Default.Merge(scrText.Directory, VersionedText.User);
+		}
+
 		/// <summary>Ends a series of GetRepo calls: a WiFi peer is told this device is done.</summary>
 		public virtual void EndGetRepos()
 		{
@@ -241,7 +250,11 @@
 
 		public abstract void OpenWiFiSettings();
 
-		/// <summary>Gets a project from the URL of its Mercurial repository into a folder named as the project.</summary>
+		/// <summary>
+		/// Gets a project from the URL of its Mercurial repository into a folder named as the project. When this device
+		/// already has the project (the same name and id), the repository's changes are merged into it instead; nothing is
+		/// sent back. Another project of the same name is refused.
+		/// </summary>
 		public virtual void ImportProjectFromURL(string url)
 		{
 			string folder = Path.Combine(ScrTextCollection.SettingsDirectory, "import-" + Guid.NewGuid().ToString("N"));
@@ -250,13 +263,38 @@
 			string target = name == null ? null : Path.Combine(ScrTextCollection.SettingsDirectory, name);
 			if (target == null || Directory.Exists(target))
 			{
-				Directory.Delete(folder, true);
-				throw new InvalidOperationException(name == null ? string.Format(Localizer.Str("{0} holds no project."), url)
-					: string.Format(Localizer.Str("A project {0} is already on this device."), name));
+				ScrText present = null;
+				try
+				{
+					if (name != null)
+						present = PresentProject(name, RepositoryGuid(folder));
+					if (present != null)
+						CommitPullMerge(present, folder, "Import", CancellationToken.None);
+				}
+				finally
+				{
+					// Before the refresh below, which could take the clone for a project of its own
+					Directory.Delete(folder, true);
+				}
+				if (present == null)
+				{
+					throw new InvalidOperationException(name == null ? string.Format(Localizer.Str("{0} holds no project."), url)
+						: string.Format(Localizer.Str("A project {0} is already on this device."), name));
+				}
+				ScrTextCollection.RefreshScrTexts();
+				_cSharpObject?.EmitProjectChanged(name);
+				return;
 			}
 			Directory.Move(folder, target);
 			ScrTextCollection.RefreshScrTexts();
 			_cSharpObject?.UpdateNumberOfProjectsMeta();
+		}
+
+		/// <summary>This device's project of a name, if it has the id too; else null (another project may have the name).</summary>
+		static ScrText PresentProject(string name, string id)
+		{
+			ScrText scrText = ScrTextCollection.Find(name);
+			return scrText != null && scrText.Settings.Guid.ToString().Equals(id, StringComparison.OrdinalIgnoreCase) ? scrText : null;
 		}
 
 		/// <summary>
